Several tests here wait for something to happen by stepping frames in a loop. When the event never comes, most of them fall through and fail later on a check that says nothing about the wait, and the loop that clicks through the scouts' talks has no end at all, so a talk that never closes hangs the whole run.

Every such wait should have a limit and, on running out, fail there, saying what it was waiting for and what state the game was in. Existing frame limits and checks stay, and a failed drive must not leave the joystick held.

The waits in these tests are written as bare loops that end either because the event came or because a counter ran out, and outside the homing shell test nothing after the loop separates the two. The failure then shows up in whichever assertion comes next, and the reader has to work back to the cause. One loop is worse, because it has no counter and can only end when the game closes the talk.

The machine gun test shows the first problem well. It loops while `i < 3000 && g.gameObject.tag == "Npc"`, then checks that shots were seen, that `Player.Sp` fell and that the `Gold` key reads 150. Suppose the gun survives all 3000 frames but has hit the tank. The first two checks pass, and the third probably reports 0 where 150 was expected. That reads like a wrong payout, when in fact nothing died.

The talk loop is the serious case. `while (UI_NpcSay.NpcSay_on)` clicks either the first choice or the next button, steps two frames and goes round again. If a change to the talks makes one of them return to its own start, or leaves a button that does nothing, the condition stays true and the test never finishes. A hung run gives no test name and no message, so this is the one I most want bounded.

I want a single helper, `Until`, which takes a description, a limit, the condition and optionally what to do on each turn. With no turn given it advances one frame through `Host.Step`. The alternative is an `Assert.True` with a message after each loop, but that repeats every condition in negated form beside its loop, and the two can drift apart. It would also do nothing for the unbounded loop until someone thought to add a counter there too.

The turn is an action replacing the plain frame, not a hook run before or after it, because the existing loops differ. Driving north has to call `EasyJoystick.HostMove` before the step, while the machine gun test has to look for new rounds after the step. Clicking through a talk advances two frames per click. One replaceable turn covers all three and keeps the order each loop has now. The price is that the limit counts turns and not always frames, so the message says turns.

The bound needs care. The current loops run at most their limit in steps and then look at the result, so an event arriving on the very last step still counts. `Until` checks the condition first and only then asserts `i < limit`. With a limit of 5 it takes turns for `i` from 0 to 4, checks the condition once more at 5, and fails only if it is still false. A condition that already holds costs no turn at all, which matches the loops that test before stepping.

The homing shell search is slightly different, since today it steps once before it first looks. Under `Until` it looks once before the first frame as well. The tank_2 enemy has only just been spawned at that point, so I expect nothing to be found, and a shell present that early would be picked up after the first step today anyway. The 500-frame limit is unchanged, and I keep `Assert.NotNull(shell)` after it.

The second half of that test waits for the shell to disappear, for at most 150 frames. The condition has to be written against the `Bullet_Track` variable so that Unity's overloaded `==` treats a destroyed shell as null. The captured local keeps that static type inside the lambda, so `shell == null` means the same there as it does in the loop. The assertion below it stays, even though the wait now guarantees it.

For the message, the description alone is not quite enough. When a wait runs out, the likely reasons are that the tank died and the scene changed, or that a talk opened and holds things up. So I add the active scene, the tank's `Sp` and the number of any open talk. A gun that never dies would then give something like "Still waiting for the machine gun's death after 3000 turns: scene playing, Sp 400", with the `Sp` figure invented for the example. That points at the fight and not at the payout.

Failing inside the wait brings in a new hazard. Today the joystick is released on the line after each drive, and that line is always reached because the loop itself cannot fail. Once the wait can throw, a held stick could leak into the next test, since `EasyJoystick` is driven through static calls. I therefore put driving north into its own helper with the release in a `finally`. On success the sequence is still move, step, and release at the end.

There is one deliberate tightening in the scouts test. It drives for up to 1000 frames until three scouts are live, runs two more seconds and then expects exactly three. If only two are out at frame 1000 and the third turns up during those two seconds, the test passes today, although its own comment says the driving goes on until three exist. With the new wait it fails at frame 1000 and names the scouts. The later count of exactly three stays, so a fourth is still caught.

The talk loop needs a limit where there was none, and the code does not say how long talks 20003 and 20004 are. I choose 500 clicks, which is a thousand frames at two frames per click. That is probably far more than either talk needs, and it still ends a stuck one quickly. The description carries the number of the talk as it stood when the clicking began, while the state part shows whichever talk is open at the end, so a talk that leads into another can be recognised.

Since other tests now lean on `Until`, its own rules deserve direct cases. With a counter as the turn, a condition that is already true must leave it at 0, one met on the third turn must leave it at 3, and one met on the fifth of five must pass. A condition needing a sixth turn must throw after exactly 5, with the description, the limit and the scene in the message. The talk must be absent from the message while none is open and present once one is.

Those cases catch the failure with `Assert.ThrowsAny<Exception>` so as not to depend on the exact xUnit exception type. They set `NpcSay_on` themselves, and `Dispose` already clears it. I leave the release in the `finally` without its own case, because observing it would mean relying on how the tank coasts to a stop, which would have to be checked first. The header comment also gets a sentence on the bounded wait, so that whoever writes the next polling test finds it.

@@ -3,7 +3,9 @@
  * Play.Playing and clones enemy templates near the tank, using offsets from Game.Player_V3. It
  * advances frames with Host.Step or Host.Run, then checks private fields through Play.Get and
  * Play.Set by name, along with PlayerPrefs counters and static game state. Hit fakes a shot by
- * dropping a tagged trigger collider onto the target. Static flags that tests change are reset in
+ * dropping a tagged trigger collider onto the target. Until waits for an event up to a limit and
+ * fails naming what never came, so no test polls in a bare loop. Static flags that tests change
+ * are reset in
  * Dispose, which xUnit calls after every test case, so lock mode, an open talk or a dead truck
  * never leaks into the next test.
  */
@@ -69,6 +71,78 @@
     static float To(Component c, Vector3 p) => (c.transform.position - p).magnitude;
 
     /// <summary>
+    /// Takes turns until done holds, and fails once limit turns have passed without it. The failure
+    /// names what was awaited and the game's state. A turn is one frame unless turn is given; a
+    /// given turn replaces that frame, so it must step the game itself.
+    /// </summary>
+    static void Until(string what, int limit, Func<bool> done, Action turn = null)
+    {
+        // done is checked before the limit, so an event on the last turn allowed still counts.
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < limit, "Still waiting for " + what + " after " + limit + " turns: " + State());
+            if (turn == null) Host.Step();
+            else turn();
+        }
+    }
+
+    // What most often explains a wait that ran out: the scene left, the tank's Sp, a talk in the way.
+    static string State() => "scene " + Host.ActiveScene + ", Sp " + Player.Sp
+        + (UI_NpcSay.NpcSay_on ? ", talk " + UI_NpcSay.NpcSay_Num + " open" : "");
+
+    /// <summary>
+    /// Holds the joystick north until done holds, for at most the given number of frames. The stick
+    /// is released even when the wait fails, so it never stays held into the next test.
+    /// </summary>
+    static void DriveNorth(string what, int frames, Func<bool> done)
+    {
+        try { Until(what, frames, done, () => { EasyJoystick.HostMove(Vector2.up); Host.Step(); }); }
+        finally { EasyJoystick.HostRelease(); }
+    }
+
+    /// <summary>
+    /// Clicks through the open talk, taking the first choice whenever it is shown. A talk still
+    /// open after 500 clicks fails the test instead of hanging the run.
+    /// </summary>
+    static void ClickThroughTalk() =>
+        Until("talk " + UI_NpcSay.NpcSay_Num + " to close", 500, () => !UI_NpcSay.NpcSay_on, () =>
+        {
+            UICamera.Click(Scenes.SayXuan1.activeInHierarchy ? Scenes.SayXuan1 : Scenes.SayNext);
+            Play.Steps(2);
+        });
+
+    [Fact]
+    public void UntilTakesNoTurnWhenDoneAndAcceptsTheLastTurnAllowed()
+    {
+        Play.Playing();
+        int turns = 0;
+        Until("something already there", 5, () => true, () => turns++);
+        Assert.Equal(0, turns);
+        Until("the third turn", 5, () => turns == 3, () => turns++);
+        Assert.Equal(3, turns);
+        turns = 0;
+        Until("the fifth turn", 5, () => turns == 5, () => turns++);
+        Assert.Equal(5, turns);
+    }
+
+    [Fact]
+    public void UntilFailsAtItsLimitNamingTheWaitAndTheGameState()
+    {
+        Play.Playing();
+        UI_NpcSay.NpcSay_on = false;
+        int turns = 0;
+        var e = Assert.ThrowsAny<Exception>(() => Until("a sixth turn", 5, () => turns == 6, () => turns++));
+        Assert.Equal(5, turns);
+        Assert.Contains("a sixth turn after 5 turns", e.Message);
+        Assert.Contains("scene playing", e.Message);
+        Assert.DoesNotContain("talk", e.Message);
+        // An open talk is named too, since it can be what holds the game up.
+        UI_NpcSay.NpcSay_on = true;
+        e = Assert.ThrowsAny<Exception>(() => Until("nothing", 0, () => false));
+        Assert.Contains("talk " + UI_NpcSay.NpcSay_Num + " open", e.Message);
+    }
+
+    /// <summary>
     /// Runs once per type name from Regular: the type is spawned four units above the tank and left
     /// to run for three seconds. The test passes if the scene is still "playing" at the end.
     /// </summary>
@@ -93,20 +167,20 @@
         Quiet();
         Spawn<Npc_tank_2>(new Vector3(0, 8, 0));
         Bullet_Track shell = null;
-        // Polls up to 500 frames until the tank_2 enemy has fired its first homing shell.
-        for (int i = 0; i < 500 && shell == null; i++)
+        // The tank_2 enemy must fire its first homing shell within 500 frames.
+        Until("the tank_2's first homing shell", 500, () =>
         {
-            Host.Step();
             shell = Host.Objects.Select(g => g.GetComponent<Bullet_Track>()).FirstOrDefault(b => b != null);
-        }
+            return shell != null;
+        });
         Assert.NotNull(shell);
         // Moving the tank four units sideways after launch means the shell can only hit by
         // turning.
         Scenes.Tank.transform.position += new Vector3(4, 0, 0);
         int sp = Player.Sp;
-        // Unity's overloaded == makes a destroyed shell compare equal to null, so the loop stops
-        // as soon as the shell is gone, with 150 frames at most.
-        for (int i = 0; i < 150 && shell != null; i++) Host.Step();
+        // Unity's overloaded == makes a destroyed shell compare equal to null, so the wait ends
+        // as soon as the shell is gone, and fails if that takes more than 150 frames.
+        Until("the homing shell to be gone", 150, () => shell == null);
         Assert.True(shell == null);
         Assert.True(Player.Sp < sp);
     }
@@ -116,13 +190,13 @@
     [Fact]
     public void MachineGunHitsTheTankFromItsTurretAndTheTankKillsItForItsPay()
     {
-        // Quiet is not called here, so the tank's own guns fire. The loop runs until the machine
-        // gun's tag leaves "Npc", meaning it has died, or until 3000 frames pass.
+        // Quiet is not called here, so the tank's own guns fire. The wait ends when the machine
+        // gun's tag leaves "Npc", meaning it has died, and fails if 3000 frames pass first.
         Play.Playing();
         var g = Spawn<Npc_gemasixiao>(new Vector3(0, 9, 0));
         int sp = Player.Sp;
         var shots = new List<GameObject>();
-        for (int i = 0; i < 3000 && g.gameObject.tag == "Npc"; i++)
+        Until("the machine gun's death", 3000, () => g.gameObject.tag != "Npc", () =>
         {
             Host.Step();
             foreach (GameObject o in Host.Objects)
@@ -135,7 +209,7 @@
                     Assert.Equal("Npc_Fupao_Hit", o.tag);
                     Assert.True(Vector3.Angle(o.transform.up, g.Paotai_rot.transform.up) < 1);
                 }
-        }
+        });
         Assert.NotEmpty(shots);
         Assert.True(Player.Sp < sp);
         // The kill pay must be exactly 150, with 0 read as the default when the key is absent.
@@ -482,20 +556,17 @@
         });
         foreach (int talk in new[] { 20003, 20004 })
         {
-            // Drives north for up to 3000 frames until a talk opens. Each of the two talks must
-            // arrive in order, with no scouts out yet.
-            for (int i = 0; i < 3000 && !UI_NpcSay.NpcSay_on; i++) { EasyJoystick.HostMove(Vector2.up); Host.Step(); }
-            EasyJoystick.HostRelease();
+            // Drives north until a talk opens, which must happen within 3000 frames. Each of the
+            // two talks must arrive in order, with no scouts out yet.
+            DriveNorth("talk " + talk + " to open", 3000, () => UI_NpcSay.NpcSay_on);
             Assert.Equal(talk, UI_NpcSay.NpcSay_Num);
             Assert.Equal(0, Live<Npc_gemasixiao>());
-            // Clicks through the talk, taking the first choice whenever it is shown.
-            while (UI_NpcSay.NpcSay_on) { UICamera.Click(Scenes.SayXuan1.activeInHierarchy ? Scenes.SayXuan1 : Scenes.SayNext); Play.Steps(2); }
+            ClickThroughTalk();
         }
         Assert.Equal(8, PlayerPrefs.GetInt("Task_Main_ID", 0));
-        // After task 8 is set, driving north continues until three scouts exist. Two more seconds
-        // pass, and then no more than three may be present.
-        for (int i = 0; i < 1000 && Live<Npc_gemasixiao>() < 3; i++) { EasyJoystick.HostMove(Vector2.up); Host.Step(); }
-        EasyJoystick.HostRelease();
+        // After task 8 is set, driving north continues until three scouts exist, which must happen
+        // within 1000 frames. Two more seconds pass, and then no more than three may be present.
+        DriveNorth("the three scouts", 1000, () => Live<Npc_gemasixiao>() >= 3);
         Host.Run(2f);
         var scouts = Host.Objects.Select(g => g.GetComponent<Npc_gemasixiao>()).Where(c => c != null).ToList();
         Assert.Equal(3, scouts.Count);
